An item that wears down while it is held gives no sign of how long it will last. A display or sound script has to know the wear settings and redo the arithmetic itself, and it gets no signal when the figure moves. Other code should be able to ask this behaviour for the time left at the current durability, with a distinct answer when the item is not wearing out at all, as in creative mode. It should also be told the time left when the item becomes active and whenever a wear step changes it, including once when it reaches zero. Wear and removal must stay as they are.

The behaviour registers Tick at the definition's interval when it is activated, and each tick outside creative mode takes a fixed amount of durability. Everything needed to say how long the item will last is therefore already here: the current durability, DamagePerTick and TickInterval. None of it leaves the class in a useful form, because m_definition is private and Tick reports nothing. Anyone wanting a countdown has to fetch the definition separately and copy the rule.

Copying the rule is easy to get wrong. An item is used up when durability is zero or below, so a partial last step still costs a full interval. Activate also casts TotalMilliseconds to long, which drops any fraction of a millisecond. A caller that divides plainly or uses the raw TimeSpan drifts from what the tick really does. I want the estimate to live next to the tick and share its inputs, and that is why I move the interval conversion into one small private property that both the registration and the estimate read.

The existing comment's example makes a good check: durability 10 with 3 damage per tick. Suppose the interval is 5 seconds. Today the durability goes 7, 4, 1, -2, and no caller hears about any of it. With the estimate, 10 divided by 3 rounds up to 4 ticks, so the answer is 20 seconds. After the successive ticks it is 15, 10, 5 and finally zero. Rounding down would claim 15 seconds at the start and hit zero while the item still had 1 durability left.

The result is a nullable TimeSpan. Null means the item is not wearing out, and zero means it is used up. Those two cases must not be confused: in creative mode Tick returns before touching durability, so any finite number would be false. The same goes for a definition whose DamagePerTick is zero or negative, where dividing would give infinity or a negative time. Using TimeSpan.MaxValue as a marker would work, but a display could easily format it as a real duration, whereas null makes the caller decide.

The estimate counts whole ticks and ignores how far the current interval has run. It is therefore an upper figure that can be high by up to one interval between ticks. I could keep a clock to refine it, but that would bring in a second notion of time beside the update system, and the two could disagree when the game is paused or running slowly. A figure that steps with the wear itself is consistent and cheap, and the member's documentation says plainly what it means.

Polling the property would be enough for some callers, but a sound or warning wants a signal. I add an event that carries the behaviour and the new remaining time. Passing the value matters at the end of the item's life: on the server the item is removed from the inventory inside the tick, and the base class may probably let go of Item as a consequence. A handler that had to read the property at that moment could see null instead of zero. Tick holds the item in a local variable, so it can compute the value from that after the removal or the clamp.

The zero case needs care on a client. There the durability is put back to 0, and if the behaviour stays active the next tick subtracts again and clamps again. Raising the event on every tick would then repeat zero at every interval until the server's change arrives. On the server something similar could happen if the main inventory is not found, because the null-conditional Remove does nothing and durability keeps falling. I remember the last announced value and stay silent when it has not changed, so a run of ticks at or below zero yields a single zero.

Activation is different: it always announces, even when the value equals the last one. A listener that hides its display when the item is put away needs the figure again when it comes back, and durability could have changed in the meantime. Announcing after the registration means a handler sees the behaviour already running. Nothing has to be reset on deactivation, since the next activation overwrites the remembered value anyway.

Creative mode can probably be switched while a session runs. Returning silently from Tick would then leave a stale countdown on screen, so the creative branch announces null before it returns. With 7 durability left, a listener last told 15 seconds hears null once and then nothing more while the mode lasts. When creative mode ends, the next tick subtracts as usual and announces a finite time again. No durability is touched in that branch, as today.

The public property guards against a missing Item and answers null, because it can be asked at any time, including from the creative branch and from outside before the behaviour is set up. The calculation takes the durability as a double, which accepts an integer or a float without my having to commit to the exact type of the item's field. An interval shorter than one millisecond converts to 0 and would give a zero estimate; that is the same truncated number the update system is handed, so I do not invent a different one.

Existing callers should be unaffected. The program's tests ask the hand items for this behaviour by type and expect it to be present in one case and absent in another, and neither depends on what I add. The event has no subscribers by default, the interval passed to AddForUpdate is the same number, and the subtraction, the removal and the clamp all keep their order. The new step comes after them, so a handler cannot get in before the removal.

Tests should pin down the sequence for durability 10 and damage 3: four intervals on activation, then three, two, one and a single zero. They should also check exact division, where durability 9 gives three intervals and not four, and null for creative mode and for zero damage. A client test that keeps ticking after the clamp should see no second zero, and deactivating and activating again should repeat the current value. The header comment also needs a sentence on this, since it summarises what the behaviour does.

@@ -5,7 +5,11 @@
  * server removes the item from the holder's main inventory, while a client only clamps the value
  * to 0. The targeting and action overrides do nothing: starting an action always reports that use
  * started, and this behaviour accepts no secondary item or target.
+ *
+ * Other code can read how long the item will last at its current durability, and can subscribe to
+ * be told that time on activation and whenever a tick changes it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Medieval.Constants;
 using Medieval.Definitions.Components;
@@ -42,6 +46,37 @@
 
         private MyTimedDurabilityBehaviorDefinition m_definition;
 
+        // The value most recently passed to RemainingTimeChanged.
+        private TimeSpan? m_announcedTime;
+
+        /// <summary>
+        /// Raised with the remaining time on every activation, and after a tick that changed it.
+        /// The time is null while the item does not wear out and zero once it is used up. On the
+        /// server, zero is reported after the item has been removed, so handlers should use the
+        /// value they are given.
+        /// </summary>
+        public event Action<MyTimedDurabilityBehavior, TimeSpan?> RemainingTimeChanged;
+
+        /// <summary>
+        /// How long the item lasts in active use at its current durability, or null if it does not
+        /// wear out. Counted in whole ticks, so it can be high by up to one tick interval.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                var item = Item;
+                if (item == null)
+                    return null;
+
+                return EstimateRemainingTime(item.Durability);
+            }
+        }
+
+        // The interval is used in whole milliseconds, so any part of a millisecond in the
+        // TimeSpan is dropped.
+        private long TickIntervalMs => (long)m_definition.TickInterval.TotalMilliseconds;
+
         public override void Init(MyEntity holder, MyHandItem item, MyHandItemBehaviorDefinition definition)
         {
             base.Init(holder, item, definition);
@@ -57,9 +92,10 @@
         {
             base.Activate();
 
-            // The interval is passed in whole milliseconds, so any part of a millisecond in the
-            // TimeSpan is dropped.
-            MyUpdateComponent.Static.AddForUpdate(Tick, (long)m_definition.TickInterval.TotalMilliseconds);
+            MyUpdateComponent.Static.AddForUpdate(Tick, TickIntervalMs);
+
+            // Always announced here, since durability may have changed while the item was inactive.
+            AnnounceRemainingTime(RemainingTime, true);
         }
 
         public override void Deactivate()
@@ -97,7 +133,11 @@
         private void Tick(long ms)
         {
             if (MySession.Static.CreativeMode)
+            {
+                // Replaces a countdown announced before creative mode was switched on.
+                AnnounceRemainingTime(RemainingTime, false);
                 return;
+            }
 
             var item = Item;
             // Example: durability 10 and 3 damage per tick give 7, 4, 1 and then -2, so the item
@@ -115,6 +155,32 @@
                 else
                     item.Durability = 0;
             }
+
+            // Computed from the local item, because Item may no longer be set after the removal.
+            AnnounceRemainingTime(EstimateRemainingTime(item.Durability), false);
+        }
+
+        private TimeSpan? EstimateRemainingTime(double durability)
+        {
+            if (MySession.Static.CreativeMode || m_definition.DamagePerTick <= 0)
+                return null;
+
+            if (durability <= 0)
+                return TimeSpan.Zero;
+
+            // A last tick that needs only part of its damage still takes a full interval.
+            double ticksLeft = Math.Ceiling(durability / m_definition.DamagePerTick);
+            return TimeSpan.FromMilliseconds(ticksLeft * TickIntervalMs);
+        }
+
+        private void AnnounceRemainingTime(TimeSpan? remaining, bool force)
+        {
+            // A used up item can keep ticking for a while, which must not repeat the zero.
+            if (!force && remaining == m_announcedTime)
+                return;
+
+            m_announcedTime = remaining;
+            RemainingTimeChanged?.Invoke(this, remaining);
         }
     }
 }
